A staged search can return the same document more than once. The later stages find again what an earlier stage already returned, and once a stage runs dry, its paging reference is reset, so a later page starts that stage from the beginning. Repeats use up slots that new documents should fill. Each document should come only from the first stage that matches it, within one call and over successive pages, and an exhausted stage should keep its paging reference. This must also hold for empty query text with only filters. Single searches should behave as they do now.

SearchInStages fills one list from three calls to SearchIndex, each with its own field scope and its own ScoreDoc reference. The second and third calls ask only for top - result.Count documents, so the total stays within top. Nothing in those calls tells a later stage which documents the earlier ones have already produced, and AddRange appends whatever comes back.

That matters because the stages overlap by construction. The comment above the field selection says the classic parser always uses its own default field, whatever the scope. Its query is therefore the same in all three stages, and any document it matches qualifies three times. The field sets of the first two scopes overlap as well, which adds to the effect for the standard parser.

There is a second source of repeats in the paging. SearchIndex sets lastScoreDoc to hits.LastOrDefault(), which is null when a page is empty. A null reference is also what a caller passes to ask for the first page. So a stage that has been read to its end forgets that fact, and the call after that begins it again from the top.

A concrete case shows both. Say top is 20, twelve documents match the classic form of the text, the second scope adds five others and the third adds none. Today the first call takes 12 from the first stage and asks the second for 8. The second stage has 17 candidates, of which only five are new, so at least three of its 8 are repeats, and the third stage gets a limit of 0.

On the next call the first stage finds nothing after its twelfth hit and its reference becomes null. The second stage delivers its remaining 9, and the third, asked for 11, hands back 11 of the twelve classic matches once more. On the call after that the first stage starts over and returns all twelve again. With the new behaviour the first call gives 12, then 5, then nothing, which is 17 distinct documents, and the next call gives an empty list.

The obvious remedy is to remember returned documents and drop repeats after the fact. I do not want that. The caller owns only three ScoreDoc references, so there is nowhere to keep a set of seen ids between calls, and filtering after a search with a reduced limit leaves slots empty although further new matches exist. The exclusion belongs in the query, where Lucene can skip the repeats and still fill the page.

So each stage records the text query it ran in a list that lives for one SearchInStages call, and the next stage adds every recorded query as a MUST_NOT clause. This needs no state between calls, because the same text and scopes rebuild the same queries on every page. Since a later stage receives a positive limit only when the earlier ones returned fewer documents than they were asked for, excluding everything they match does not hide a document that is still waiting to be delivered.

I take the text query before the parent, folder, exclusion and page filters are applied. Those filters come from arguments that are identical for all three stages, so comparing the text part alone is enough, and the MUST_NOT clauses stay simple. The exclusion wraps the query in the same BooleanQuery form, with the text as the MUST clause, so prohibited clauses only remove documents and add nothing to the score.

Empty text needs its own answer. With no text query, the filters alone decide the matches, and they decide the same ones in every stage. If a parent holds three documents and top is 10, the list today contains 9 entries for those three. Recording a MatchAllDocsQuery in place of the missing text query states what the first stage really covered, so the two later stages return nothing and the list holds three.

The TooManyClausesException path is the delicate one. The retry searches with the classic query only, so the stage must record that narrower query and not the one that failed. I record after the search has succeeded, and I hand the list to the recursive call. The retry then respects earlier stages and adds its own query, while the outer call returns without adding a second entry. Documents that only the failed standard query would have matched stay open to later stages.

For the paging reference I leave SearchIndex as it is. Other parts of the partial class probably call it directly and may read a null reference as the end of the results. Restoring the earlier reference one level up, in the stage, keeps that contract and still leaves an exhausted stage parked behind its last hit. A stage that has never found anything keeps its null and simply searches again. Whether a caller of the staged search waits for null references to detect the end still has to be checked; an empty list is the natural signal and now actually occurs.

All three stages need this restoring step, plus the cancellation check, the sort and the callback, which stand there three times already. I would rather move that sequence into one SearchStage method than write the restoring step three times. It returns false on cancellation, so SearchInStages can chain the stages and stop early. A cancelled stage still drops its own documents, and the reference is still moved by the search before that check, as today.

The signature of SearchInStages does not change, and SearchIndex gains only an optional last parameter that defaults to null, in which case nothing is excluded or recorded. The public constructor, which takes the blob store, the settings and the client logic, is not involved. What callers do notice is that a staged result can be shorter than before, that the callback is not handed repeats, and that a used paging reference no longer turns null.

A test should index documents that match the classic default field together with some that match only in the second scope, then page through with a small top until the list is empty, checking that every id appears exactly once and that one more call stays empty. A second test should use empty text with a parent id and expect each child once. A third should force the clause limit in one stage and check that the retry neither repeats documents from the stage before it nor loses those left for the stage after it.

@@ -37,20 +37,53 @@
         /// Fills up to top documents in three passes over widening or different field scopes, each
         /// with its own paging cursor so later calls can continue every stage separately. For
         /// example, with top = 20, if the first stage returns 12, the second asks for 8; if that
-        /// yields 8, the third asks for 0, and SearchIndex returns an empty list at once.
+        /// yields 8, the third asks for 0, and SearchIndex returns an empty list at once. A document
+        /// comes only from the first stage that matches it, and an exhausted stage keeps its cursor,
+        /// so neither later stages nor later pages repeat it.
         /// </summary>
         private List<Document> SearchInStages(string queryText, int top, ref ScoreDoc firstLastScoreDoc, ref ScoreDoc secondLastScoreDoc, ref ScoreDoc thirdLastScoreDoc, Guid? parentId, List<Guid> excludedIds, List<Guid> folderIds, List<string> log, bool pagesOnly, bool sortResults, CancellationTokenSource cancellationTokenSource, Action<List<Document>> onResults)
         {
             var result = new List<Document>();
-
-            // The first stage searches the _x_x__xx_x__x_x_ field set; firstLastScoreDoc is
-            // advanced so the next call resumes after this page.
-            var documents = SearchIndex(queryText, top, ref firstLastScoreDoc, parentId, excludedIds, folderIds, log, SearchFieldScope._x_x__xx_x__x_x_, pagesOnly, cancellationTokenSource);
+            // Holds the text query of every stage that has run, so each later stage can leave out
+            // the documents those queries match.
+            var stageQueries = new List<Query>();
+
+            // The first stage searches the _x_x__xx_x__x_x_ field set, the second a wider set that
+            // includes it, and the third the scope whose field list holds only
+            // _xxxxx_x__xx_xx___x__x. A cancelled stage ends the chain.
+            if (SearchStage(queryText, top, ref firstLastScoreDoc, parentId, excludedIds, folderIds, log, SearchFieldScope._x_x__xx_x__x_x_, pagesOnly, sortResults, cancellationTokenSource, onResults, stageQueries, result)
+                && SearchStage(queryText, top, ref secondLastScoreDoc, parentId, excludedIds, folderIds, log, SearchFieldScope._x__x__xxx_____x_x__xxx, pagesOnly, sortResults, cancellationTokenSource, onResults, stageQueries, result))
+            {
+                SearchStage(queryText, top, ref thirdLastScoreDoc, parentId, excludedIds, folderIds, log, SearchFieldScope.____x____x_x_x_xxx_xx__, pagesOnly, sortResults, cancellationTokenSource, onResults, stageQueries, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one stage of SearchInStages: fills the slots still free in result with documents
+        /// that no query in stageQueries matches, and reports them to onResults. Returns false when
+        /// the search was cancelled.
+        /// </summary>
+        private bool SearchStage(string queryText, int top, ref ScoreDoc lastScoreDoc, Guid? parentId, List<Guid> excludedIds, List<Guid> folderIds, List<string> log, SearchFieldScope scope, bool pagesOnly, bool sortResults, CancellationTokenSource cancellationTokenSource, Action<List<Document>> onResults, List<Query> stageQueries, List<Document> result)
+        {
+            var previousLastScoreDoc = lastScoreDoc;
+
+            // The limit is reduced by what the earlier stages already added, so the combined list
+            // never exceeds top.
+            var documents = SearchIndex(queryText, top - result.Count, ref lastScoreDoc, parentId, excludedIds, folderIds, log, scope, pagesOnly, cancellationTokenSource, false, stageQueries);
+            // An empty page clears the cursor, which would make the next call start this stage from
+            // the beginning. Restoring it keeps an exhausted stage at its end.
+            if (lastScoreDoc == null)
+            {
+                lastScoreDoc = previousLastScoreDoc;
+            }
+
             // On cancellation, the documents of this stage are dropped and only those already
             // accumulated (and already reported to onResults) are returned.
             if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
             {
-                return result;
+                return false;
             }
 
             if (sortResults)
@@ -72,52 +105,7 @@
                 }
             }
 
-            // The second stage's limit is reduced by what the first stage already added, so the
-            // combined list never exceeds top.
-            documents = SearchIndex(queryText, top - result.Count, ref secondLastScoreDoc, parentId, excludedIds, folderIds, log, SearchFieldScope._x__x__xxx_____x_x__xxx, pagesOnly, cancellationTokenSource);
-            if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
-            {
-                return result;
-            }
-
-            if (sortResults)
-            {
-                documents.Sort(new __xxxx_x__x__x_x_xxxxx_x(queryText));
-            }
-
-            if (documents.Count > 0)
-            {
-                result.AddRange(documents);
-
-                if (onResults != null)
-                {
-                    onResults(documents);
-                }
-            }
-
-            // The third stage uses the scope whose field list holds only _xxxxx_x__xx_xx___x__x.
-            documents = SearchIndex(queryText, top - result.Count, ref thirdLastScoreDoc, parentId, excludedIds, folderIds, log, SearchFieldScope.____x____x_x_x_xxx_xx__, pagesOnly, cancellationTokenSource);
-            if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
-            {
-                return result;
-            }
-
-            if (sortResults)
-            {
-                documents.Sort(new __xxxx_x__x__x_x_xxxxx_x(queryText));
-            }
-
-            if (documents.Count > 0)
-            {
-                result.AddRange(documents);
-
-                if (onResults != null)
-                {
-                    onResults(documents);
-                }
-            }
-
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -125,9 +113,11 @@
         /// </summary>
         /// <param name="queryText">The query text to search in the index.</param>
         /// <param name="top">Number of documents</param>
+        /// <param name="stageQueries">Text queries of earlier stages, whose matches are left out; the
+        /// text query of this search is added once it has run. Null for a search without stages.</param>
         /// <returns>A list of the found files.</returns>
         /// <exception cref="Exception">Exception.</exception>
-        private List<Document> SearchIndex(string queryText, int top, ref ScoreDoc lastScoreDoc, Guid? parentId, List<Guid> excludedIds, List<Guid> folderIds, List<string> log, SearchFieldScope scope, bool pagesOnly, CancellationTokenSource cancellationTokenSource, bool classicOnly = false)
+        private List<Document> SearchIndex(string queryText, int top, ref ScoreDoc lastScoreDoc, Guid? parentId, List<Guid> excludedIds, List<Guid> folderIds, List<string> log, SearchFieldScope scope, bool pagesOnly, CancellationTokenSource cancellationTokenSource, bool classicOnly = false, List<Query> stageQueries = null)
         {
             // When this flag is set, no searcher is acquired and nothing is logged.
             if (_xxx__xx_x_xx___xx_x__x)
@@ -197,7 +187,8 @@
                         string[] fields;
                         // The scope selects the fields the standard parser spreads unqualified
                         // terms across. The classic parser always uses its own default field,
-                        // whatever the scope.
+                        // whatever the scope, so its matches would come back in every stage if the
+                        // queries of earlier stages were not excluded further below.
                         if (scope == SearchFieldScope._x__x___xx___xxx________)
                         {
                             fields = new[] {
@@ -352,6 +343,23 @@
                     }
                 }
 
+                // The text part is kept apart from the filters below, because those are the same for
+                // every stage and only the text part has to be excluded from later ones.
+                Query textQuery = query;
+
+                // Each earlier stage's text query becomes a MUST_NOT clause, so this stage finds
+                // only documents that no earlier stage covers.
+                if (stageQueries != null && stageQueries.Count > 0)
+                {
+                    var remainingQuery = query != null ? new BooleanQuery { { query, Occur.MUST } } : new BooleanQuery();
+                    foreach (var stageQuery in stageQueries)
+                    {
+                        remainingQuery.Add(stageQuery, Occur.MUST_NOT);
+                    }
+
+                    query = remainingQuery;
+                }
+
                 // The parent filter is wrapped in ConstantScoreQuery, so it restricts matches
                 // without changing their relevance scores; with no text query, the filter alone
                 // becomes the query.
@@ -441,7 +449,7 @@
                         : searcher.SearchAfter(lastScoreDoc, query, top, sort).ScoreDocs;
 
                     // The cursor is written back through ref for the caller's next page; when
-                    // there are no hits, it becomes null.
+                    // there are no hits, it becomes null. SearchStage then restores the old one.
                     lastScoreDoc = hits.LastOrDefault();
                 }
                 catch (BooleanQuery.TooManyClausesException ex)
@@ -458,8 +466,13 @@
                     // The retry uses only the classic parser's query and the same cursor, so the
                     // recursion is at most one level deep, because that call rethrows instead of
                     // retrying.
-                    return SearchIndex(queryText, top, ref lastScoreDoc, parentId, excludedIds, folderIds, log, scope, pagesOnly, cancellationTokenSource, true);
-                }
+                    return SearchIndex(queryText, top, ref lastScoreDoc, parentId, excludedIds, folderIds, log, scope, pagesOnly, cancellationTokenSource, true, stageQueries);
+                }
+
+                // Recorded only after the search has succeeded, so a classic-only retry records the
+                // query it really used. Without text, the filters alone decide the matches, and no
+                // later stage can find anything new.
+                stageQueries?.Add(textQuery ?? new MatchAllDocsQuery());
 
                 // When the flag is false, the elapsed time and the call count are added to the
                 // shared totals, from which an average search time can be derived.
